The sort window can only show a different current selection by going through the whole display call again. That call takes the row types again, sets every button state again and shows the return button again, even when only the highlight has to move. We want a light way to tell an already displayed window which row and direction is now current, or that none is, so that only the highlights change. It must follow the same highlight rules as the full display call, do nothing before the window has been displayed, and leave existing callers' results unchanged.

The current selection reaches this window only as two arguments of SetDisp, a_current_index and a_current_subindex. They are compared inside the branches that also set the change, up and down buttons, and the outcome goes straight into the matching active overlay. Nothing else in those branches depends on the selection, yet there is no way to reach the comparison without going through everything around it.

The surrounding work is not small. A display call stores the type codes again, enables the connect point of the return button again, calls Set_Enable_ParentAbsoluteEnable_Active on the buttons and finally shows the return button. For a caller that only wants to say the user has moved from one row to another, all of that repeats values that are already in place. It also forces the caller to have the type codes and text formats at hand just to move a highlight.

So I want a public method, SetCurrent, that takes the same index and subindex and touches only the three overlay arrays. The type codes are already kept in m_SortItemType, so the caller does not have to pass them again. Because the method writes every overlay on every row, the old highlight goes off in the same pass that turns the new one on, and I need not remember which row was current before.

The risk with a second way in is that the rules drift apart. The change highlight looks only at the row index, while the up highlight also wants subindex 0 and the down highlight subindex 1. Copying those conditions would leave two places to keep in step. I prefer to put the decision in one private method, IsActiveButton, and have both SetDisp and SetCurrent ask it. The three if/else pairs in SetDisp then shrink to a single SetEnable call each.

IsActiveButton needs to know which button it is asked about. I use -1 for change, 0 for up and 1 for down. The last two are the values the present comparisons already use, and the first is free because a change button has no direction. It then checks the type code itself: 0 for a change button, 1 for up and down. Inside SetDisp that check is redundant, since the branches have already established the type, but SetCurrent has no such branches and relies on it.

One piece of state is missing. The change buttons are probably limited by the number of text formats and the up and down buttons by the number of type codes, which is worth checking against the loop bounds. If the two arrays differ in length, SetCurrent could otherwise light a change overlay on a row that has no text. I therefore keep the text format count in m_SortItemNum, stored next to the type codes and reset along with them, and apply it to the change button only.

Take type codes {0, 1, 0} with three text formats and a selection of index 0, subindex -1. Under the present lines the change overlay of row 0 is on, and the overlays of row 1 are off because the index does not match. The new lines give the same: for row 0 the helper sees a matching index, a row below the count of 3 and type 0, so it returns true; for row 1 it returns false at the first comparison.

Now the selection moves to index 1, subindex 1. Today that takes another SetDisp with the same two arrays, after which row 1 has its down overlay on and its up overlay off, and the change overlay of row 0 is off. With the new method, SetCurrent(1, 1) reaches that same overlay state from the stored codes: row 0 fails the index comparison, and row 1 has type 1 and matches only the down button's subindex. Neither the buttons nor the return button are touched.

A few inputs need a deliberate answer. An index of -1 matches no row, so SetCurrent(-1, -1) clears every highlight, which is a useful way to say that nothing is selected. An index past the last row does the same. Index 1 with subindex -1 on a type 1 row lights neither arrow, exactly as the present comparisons against 0 and 1 would have it. A row whose code is neither 0 nor 1 never gets a highlight.

Before the first display, and after a clear, m_SortItemType is null and SetCurrent does nothing. I do not store the requested selection for later, because SetDisp takes its own selection and a remembered one would compete with it. Calling SetCurrent while the screen is switched off changes only the enabled state of the overlays; the screen itself probably keeps them from being drawn, but that has to be checked on the layout side.

Existing use does not have to change. The sort window's owner builds this object, starts it, waits for the init to end and calls SetDisp, and the signature and highlight results of that call stay the same. Moving the owner over to SetCurrent for plain selection moves is a separate step, since it depends on whether the row types or texts can change at the same moment. If they can, SetDisp remains the right call.

A test should display {0, 1, 0} with each possible selection and compare the overlays with those left by a display at some other selection followed by SetCurrent. The two states must be equal for all three buttons on every row. It should also pin down that -1 clears everything, that a call before the first display has no effect, and that with fewer text formats than type codes no change overlay lights up on a row beyond the text count.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private int[] m_SortItemType;
 
+	/// <summary>
+	/// Number of text formats from the last SetDisp with a_disp true; 0 before that and after each
+	/// clear. A change button on a row at or beyond this count is never highlighted.
+	/// </summary>
+	private int m_SortItemNum;
+
 	private LayoutAbsolute m_ConnectPoint_ReturnButton_LayoutAbsolute;
 	private LayoutAbsolute[] m_ItemRoot_LayoutAbsolute;
 	private LayoutTextView[] m_ItemName_LayoutTextView;
@@ -84,10 +90,11 @@
 	//##################################################
 	void InitSetFinishClear()
 	{
-		// Drops the type codes, every widget reference and the filter flags; called from the
-		// constructor, InitStart and SetFinish so each rebuild starts without widgets of the
-		// previous layout.
+		// Drops the type codes, the row count, every widget reference and the filter flags; called
+		// from the constructor, InitStart and SetFinish so each rebuild starts without widgets of
+		// the previous layout.
 		m_SortItemType = null;
+		m_SortItemNum = 0;
 
 		InstanceDeleter.SetFinish(ref m_ConnectPoint_ReturnButton_LayoutAbsolute);
 		InstanceDeleter.SetFinish(ref m_ItemRoot_LayoutAbsolute);
@@ -349,6 +356,7 @@
 		if(a_disp)
 		{
 			m_SortItemType = a_sortitem_type;
+			m_SortItemNum = a_sortitem_textformat.Length;
 
 			m_ConnectPoint_ReturnButton_LayoutAbsolute.SetEnable(true);
 
@@ -437,14 +445,7 @@
 					else if(m_SortItemType[i] == 0)
 					{
 						m_Change_LayoutImageButton[i].Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-						if(a_current_index == i)
-						{
-							m_Change_Active_LayoutImageView[i].SetEnable(true);
-						}
-						else
-						{
-							m_Change_Active_LayoutImageView[i].SetEnable(false);
-						}
+						m_Change_Active_LayoutImageView[i].SetEnable(IsActiveButton(i, -1, a_current_index, a_current_subindex));
 					}
 					else
 					{
@@ -468,14 +469,7 @@
 					if(m_SortItemType[i] == 1)
 					{
 						m_Up_LayoutImageButton[i].Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-						if(a_current_index == i && a_current_subindex == 0)
-						{
-							m_Up_Active_LayoutImageView[i].SetEnable(true);
-						}
-						else
-						{
-							m_Up_Active_LayoutImageView[i].SetEnable(false);
-						}
+						m_Up_Active_LayoutImageView[i].SetEnable(IsActiveButton(i, 0, a_current_index, a_current_subindex));
 					}
 					else if(m_SortItemType[i] == 0)
 					{
@@ -504,14 +498,7 @@
 					if(m_SortItemType[i] == 1)
 					{
 						m_Down_LayoutImageButton[i].Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-						if(a_current_index == i && a_current_subindex == 1)
-						{
-							m_Down_Active_LayoutImageView[i].SetEnable(true);
-						}
-						else
-						{
-							m_Down_Active_LayoutImageView[i].SetEnable(false);
-						}
+						m_Down_Active_LayoutImageView[i].SetEnable(IsActiveButton(i, 1, a_current_index, a_current_subindex));
 					}
 					else if(m_SortItemType[i] == 0)
 					{
@@ -534,6 +521,44 @@
 			// The return button is shown again on every display call, whichever rows are visible.
 			m_LayoutData_ReturnButton.SetDisp(true);
 		}
+	}
+
+	//############################################################
+	/// <summary>
+	/// Moves the highlight to another selection using the type codes of the last SetDisp; buttons,
+	/// texts and the filter panel are left alone. An index that matches no row, such as -1, clears
+	/// every highlight. Does nothing before SetDisp.
+	/// </summary>
+	public void SetCurrent(int a_current_index, int a_current_subindex)
+	{
+		if(m_SortItemType != null)
+		{
+			for(int i=0;i<m_ItemRoot_LayoutAbsolute.Length;i++)
+			{
+				m_Change_Active_LayoutImageView[i].SetEnable(IsActiveButton(i, -1, a_current_index, a_current_subindex));
+				m_Up_Active_LayoutImageView[i].SetEnable(IsActiveButton(i, 0, a_current_index, a_current_subindex));
+				m_Down_Active_LayoutImageView[i].SetEnable(IsActiveButton(i, 1, a_current_index, a_current_subindex));
+			}
+		}
+	}
+
+	//############################################################
+	/// <summary>
+	/// Tells whether a row's button is highlighted for the given selection. a_subindex names the
+	/// button: -1 for change, 0 for up and 1 for down.
+	/// </summary>
+	bool IsActiveButton(int a_index, int a_subindex, int a_current_index, int a_current_subindex)
+	{
+		if(a_current_index != a_index || a_index >= m_SortItemType.Length)
+		{
+			return false;
+		}
+		if(a_subindex < 0)
+		{
+			// A change button has no direction, so the current subindex is not looked at.
+			return (a_index < m_SortItemNum && m_SortItemType[a_index] == 0);
+		}
+		return (m_SortItemType[a_index] == 1 && a_current_subindex == a_subindex);
 	}
 
 	//############################################################
